The editable BOM command only works in PCB and panel documents, but it does not say so consistently. In any other document it can still report itself as enabled. When it is run with no parameters through the unit consideration route, it is passed on and counted as handled whatever the document is; only the direct route refuses. Make the command give one answer everywhere: disabled in documents that have no editable BOM, and not handled there by the unit consideration route. PCB and panel documents must behave as they do today, and so must commands given parameters.

The command has two conditions for opening its dialog: no parameters, and a document that is either PCB or Panel. The parameter condition is spelled out in Execute and again in ExecuteAtUnitConsideration. The document condition exists only at the top of ShowEditableBom, where a type equal to neither EditType.PCB nor EditType.Panel returns OperationResult.INVALID. Each entry point therefore knows only part of the rule, and the answers drift apart as soon as the document is of another type.

The clearest mismatch is in ExecuteAtUnitConsideration. It switches on anal.Parameters.Count, and for 0 it calls Exucecute on the window's EditableBOM command object and returns true. The mgr argument is never read. In an unsupported document the caller is told that the command was handled, whereas Execute with the same arguments ends in INVALID. Whatever the command object does with the request, true is the wrong answer for a document this class itself refuses.

IsEnable has the same gap from the other side. Its result is the negation of DetailCmdExecuteType.EqualsAny() on the current mode, and the document type plays no part. A menu or button that relies on it would probably offer the command in a document where running it cannot succeed. Disabling it up front is more useful than accepting the request and then refusing it.

I want the two conditions to be stated once each and asked for wherever they matter. That means two small private helpers: IsRequestForDialog, which is true when the parameter count is 0, and IsSupportedDocument, which compares mgr.DocumentType with the same two EditType values that ShowEditableBom uses now. The second takes the DetailCommandModeManager and not the type value, because every method involved already receives the manager. ShowEditableBom is public, so it keeps its own check and stays safe for anyone who calls it directly.

One alternative is to have ExecuteAtUnitConsideration call ShowEditableBom and turn the OperationResult into a bool. I reject that because the method deliberately goes through window.CommandManager.Commands.EditableBOM, and that object probably does work of its own around the execution. Swapping the route would change what happens in PCB and panel documents, which should stay as they are. Testing the conditions first and then making the same call is the smaller step. A single helper covering both conditions is also tempting, but IsEnable should depend on the document alone: it ignores parameters today, and there is no reason to start rejecting on them there.

Take a document whose type is neither PCB nor Panel, with zero parameters. Today ExecuteAtUnitConsideration runs the command object and returns true; afterwards it returns false and the command object is not touched. IsEnable today gives true whenever EqualsAny() gives false; afterwards it gives false regardless. Execute returns INVALID both before and after. Now take a Panel document with zero parameters: ExecuteAtUnitConsideration still calls Exucecute and returns true, and IsEnable still returns exactly the negated EqualsAny() result. With one parameter, Execute still returns INVALID and ExecuteAtUnitConsideration still returns false in any document.

IsEntryCatetaker also switches on the parameter count, yet both branches return CommandEntryType.NOT_INPUT. It looks like another place where the parameter rule applies, although it decides nothing. Since I am gathering that rule into one helper, leaving a switch that pretends to depend on it would mislead the next reader. A plain return with a short comment gives the same value for every input, so no caller can notice the difference.

There are two points to check outside this class. ExecuteAtUnitConsideration does not use mgr today, so a caller passing null would have got away with it and would now fail when DocumentType is read. IsEnable already dereferences the same argument, so a real manager is probably always supplied, but the call path deserves a look. The other point is what the dispatcher does with false: it probably tries another route or reports the command as unhandled, and either is more honest than claiming success.

Some comments have to move with the behaviour. The summary on ExecuteAtUnitConsideration says that zero parameters go to the command object and count as handled, which becomes true only for PCB and panel documents, so it needs the document condition and a sentence on the unhandled case. The opening comment should mention that the command is disabled elsewhere. The remark in ShowEditableBom about refusing other types with INVALID before creating a section or dialog still holds and can stay as it is.

Tests should pin the matrix of document type against parameter count. For PCB, Panel and one other type, with zero and one parameter, they should check the results of ExecuteAtUnitConsideration and whether the EditableBOM command object was invoked, since a false result combined with an invocation would be the worst outcome. IsEnable needs the same three document types, with the supported two following the current mode and the third always false. A check that Execute returns INVALID for the unsupported type guards the route that is already right.

@@ -1,5 +1,6 @@
 /*
  * Opens the editable BOM dialog for PCB and panel documents when the command gets no parameters.
+ * In any other document the command is disabled, and neither way of executing it accepts it.
  * The dialog is shown inside a project section that stays open while it is displayed, and the view
  * is refreshed afterwards.
  */
@@ -20,33 +21,49 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
+		if (!IsRequestForDialog(anal))
 		{
-			return ShowEditableBom(window, mgr);
+			return OperationResult.INVALID;
 		}
-		return OperationResult.INVALID;
+		// ShowEditableBom checks the document type itself.
+		return ShowEditableBom(window, mgr);
 	}
 
 	/// <summary>
-	/// Zero parameters go to the window's EditableBOM command object and count as handled.
+	/// Zero parameters in a PCB or panel document go to the window's EditableBOM command object and
+	/// count as handled. Anything else is left unhandled and does not reach the command object.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (!IsRequestForDialog(anal) || !IsSupportedDocument(mgr))
 		{
-		case 0:
-			window.CommandManager.Commands.EditableBOM.Exucecute();
-			return true;
-		default:
 			return false;
 		}
+		window.CommandManager.Commands.EditableBOM.Exucecute();
+		return true;
+	}
+
+	/// <summary>
+	/// The dialog is asked for by giving the command no parameters at all.
+	/// </summary>
+	private static bool IsRequestForDialog(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count == 0;
+	}
+
+	/// <summary>
+	/// Only PCB and panel documents have an editable BOM.
+	/// </summary>
+	private static bool IsSupportedDocument(DetailCommandModeManager mgr)
+	{
+		var documentType = mgr.DocumentType;
+		return documentType.Equals(EditType.PCB) || documentType.Equals(EditType.Panel);
 	}
 
 	public OperationResult ShowEditableBom(IPCBDataCore iWindow, DetailCommandModeManager iCommandMode)
 	{
 		// Other document types are refused with INVALID before any section or dialog is created.
-		var cell = iCommandMode.DocumentType;
-		if (!cell.Equals(EditType.PCB) && !cell.Equals(EditType.Panel))
+		if (!IsSupportedDocument(iCommandMode))
 		{
 			return OperationResult.INVALID;
 		}
@@ -66,13 +83,8 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-		case 0:
-			return CommandEntryType.NOT_INPUT;
-		default:
-			return CommandEntryType.NOT_INPUT;
-		}
+		// The answer is the same for every parameter count and document type.
+		return CommandEntryType.NOT_INPUT;
 	}
 
 	public override string ToString()
@@ -82,6 +94,11 @@
 
 	public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
+		// Not offered in a document where ShowEditableBom would refuse it.
+		if (!IsSupportedDocument(mgr))
+		{
+			return false;
+		}
 		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 	}
 
